Product statuses can only be used in one direction today. Code holding a status id or a status name has no way to get the matching status short of searching the full list itself, and the rule that a hidden product is inactive has to be restated wherever it is needed.

We want a status to be obtainable from its id, its name (ignoring case) or a product's hidden flag, and a status to say whether its products are hidden. An unknown id or name should yield null, not an exception. The serialized contract, existing ids and existing names must stay as they are.

The class describes two fixed statuses, one with Id 1 and Name "Active", the other with Id 2 and Name "Inactive". They are held in static fields, and a list of both is available. That is enough to display a choice, but nothing takes an id or a name and hands back the status it belongs to. The connection between a status and a hidden product is not expressed anywhere in these members either.

The gap matters because product code already needs that connection. DCProduct tests IsHidden twice, once to choose between the two names and once to choose between the two ids. Each test repeats the same rule, and a path going the other way, from a chosen status back to a hidden flag, would have to invent its own inverse. The rule belongs with the statuses, so that both directions are settled in one place.

I add three static lookups and one read-only property. GetStatusById and GetStatusByName search what GetAll returns, so they can never know a different set of statuses from the one offered to callers. GetStatusForHidden picks the inactive status for true and the active one for false, which is the same choice DCProduct makes now. HidesProduct answers the reverse question. I leave DCProduct alone, since its present expressions remain correct and can move over later.

The tempting way to build HidesProduct is a settable flag filled in beside Id and Name in each static initializer. I reject that because this is a data contract object. A status that arrives from a client is built by the serializer, not by those initializers, so an unserialized flag would be false even on an inactive status. Serializing the flag would fix that but widen the contract, and would let a client send an id and a flag that disagree. Deriving the answer from Id avoids both problems: Id is the one value that identifies the status, so the property only has to compare it.

That comparison needs the inactive id somewhere other than inside an initializer. I name both ids as private constants and use them in the two initializers, so the value 2 is written once and the property cannot drift away from it. The values stay 1 and 2. HidesProduct carries no DataMember attribute, unlike Name and Description, and in an opt-in data contract that keeps it out of the serialized form.

For an id or name that matches nothing I return null. The lookup cannot tell whether an unknown value is a client mistake, stale data or an optional field, so the caller is better placed to choose the response. List.Find already gives null for a reference type when nothing matches, and it needs no extra import. The documentation on both methods states this, because a caller that dereferences the result unchecked would fail on a bad value.

Name matching uses an ordinal comparison that ignores case. These are fixed English identifiers, so culture rules should not influence them, and a casing difference carries no meaning between two such names. I do not trim whitespace, since that starts to guess at input. A null name is harmless: the static string.Equals accepts it, and it matches neither "Active" nor "Inactive", so the result is null.

Take an id of 2. At present a caller has to compare it with the inactive status's Id by hand or walk the list; with the lookup, GetStatusById(2) returns the inactive status and its HidesProduct is true. GetStatusById(7) returns null. For the text "inactive", a plain equality test against the stored Name fails today on the capital letter, whereas GetStatusByName finds the status. One limit deserves care: a status object built elsewhere with Id 7 reports HidesProduct as false, because only the inactive id hides a product. Code accepting statuses from outside should resolve the id first and handle null.

Tests should pin both ids and both names, including a differently cased name, and null for an unknown id, an unknown name and a null name. They should check that each hidden flag value leads to a status whose HidesProduct equals that flag, since this round trip is the purpose of the work. A fresh object given only Id 2 should also report true, which guards the derived approach. Finally, serializing a status should show no new member. The Id property comes from the base class and is probably an int or a nullable int; the comparisons hold for either.

@@ -10,11 +10,19 @@
     public class DCProductStatus : DCBase<IBOBase>
     {
         /// <summary>
+        /// Id of the Active product status
+        /// </summary>
+        private const int ActiveStatusId = 1;
+        /// <summary>
+        /// Id of the Inactive product status
+        /// </summary>
+        private const int InactiveStatusId = 2;
+        /// <summary>
         /// Member for the Active product status
         /// </summary>
         private static DCProductStatus _activeStatus = new DCProductStatus()
         {
-            Id = 1,
+            Id = ActiveStatusId,
             Name = "Active"
         };
         /// <summary>
@@ -22,7 +30,7 @@
         /// </summary>
         private static DCProductStatus _inactiveStatus = new DCProductStatus()
         {
-            Id = 2,
+            Id = InactiveStatusId,
             Name = "Inactive"
         };
 
@@ -36,6 +44,11 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Description { get; set; }
+        /// <summary>
+        /// Gets whether products with this status are hidden. Derived from the id, so it also holds
+        /// for deserialized statuses, and is not part of the data contract.
+        /// </summary>
+        public bool HidesProduct { get { return Id == InactiveStatusId; } }
 
         /// <summary>
         /// Satisfies the abstract member required by DCBase. Product statuses cannot be stored.
@@ -63,6 +76,36 @@
         }
 
         /// <summary>
+        /// Static method to find the product status with the given id
+        /// </summary>
+        /// <param name="id">The id of the product status</param>
+        /// <returns>The matching DCProductStatus, or null if the id is unknown</returns>
+        public static DCProductStatus GetStatusById(int id)
+        {
+            return GetAll().Find(status => status.Id == id);
+        }
+
+        /// <summary>
+        /// Static method to find the product status with the given name, ignoring case
+        /// </summary>
+        /// <param name="name">The name of the product status</param>
+        /// <returns>The matching DCProductStatus, or null if the name is unknown</returns>
+        public static DCProductStatus GetStatusByName(string name)
+        {
+            return GetAll().Find(status => string.Equals(status.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Static method to return the product status that corresponds to a product's hidden flag
+        /// </summary>
+        /// <param name="isHidden">Whether the product is hidden</param>
+        /// <returns>The inactive status for a hidden product, otherwise the active status</returns>
+        public static DCProductStatus GetStatusForHidden(bool isHidden)
+        {
+            return isHidden ? InactiveStatus : ActiveStatus;
+        }
+
+        /// <summary>
         /// Property to return a DCProductStatus object that represents an active product status
         /// </summary>
         public static DCProductStatus ActiveStatus { get { return _activeStatus; } }
